Passing the setup folder on the command line is fragile. A quoted folder that ends in a backslash, such as "C:\Setup\", arrives with a stray quote, and the installer then logs an argument error and exits. A bare drive such as D: yields no path at all, and three-character folder names lose their last character. The Data.cab path should be built correctly for all of these.

Main decides how to build the Data.cab path from the length of arg[0]. Anything longer than three characters goes straight into Path.Combine. Exactly three characters are cut to two and then get "\Data.cab" appended. Anything shorter leaves path empty. The three-character branch looks like it exists to cope with the Windows argument quirk where a backslash escapes the closing quote, so "D:\" in quotes arrives as D:" and the last character has to go. That only helps a root drive. For a quoted "C:\Setup\" the argument becomes C:\Setup", which takes the long branch. On the .NET Framework, which this WinForms entry point probably targets, Path.Combine rejects the quote as an illegal path character. The catch block then writes "Argument error:" to the log and the program exits. The length rule also hurts ordinary input: a folder named abc becomes ab\Data.cab, and an unquoted D: gives an empty path.

The fix is to clean up the argument before combining it instead of guessing from its length. I want the cleanup in a small private static helper next to Main, so the command-line rules are in one place and Main only calls it. The helper trims blanks, strips quote characters from both ends, and trims again. If nothing is left, it returns string.Empty, which matches today's empty path for unusable input. If what remains is a bare drive, two characters with the volume separator second, it appends a directory separator before calling Path.Combine. This matters because Path.Combine("D:", "Data.cab") returns the drive-relative D:Data.cab, which points at the current directory of drive D rather than its root. Keeping Path.Combine for everything else is better than hand-concatenating "\\Data.cab", because Combine already handles a trailing separator correctly.

Some examples. Quoted "C:\Setup\" arrives as C:\Setup". Today it ends in the argument error and exit. With the helper it gives C:\Setup\Data.cab. The input D:" gives D:\Data.cab under both versions. The unquoted folder abc gives ab\Data.cab today and abc\Data.cab afterwards. D: gives an empty path today and D:\Data.cab afterwards. The plain C:\Setup gives C:\Setup\Data.cab under both.

Other illegal characters can still make Path.Combine throw. Main's existing catch still logs and exits in that case, and I leave it as it is. RestartElevated and the ClientInstallation constructor still receive path as before, now with a correct value more often. The inline comment that explains the length rules becomes false, so I rewrite it to describe the quote stripping and the drive handling. Tests for the helper should cover a trailing quote, a bare drive with and without a backslash, a three-character folder name, an input of only quotes or blanks returning an empty string, and a normal folder.

@@ -32,17 +32,10 @@
                     {
                         if (arg.Length > 0)
                         {
-                            // A folder such as "C:\Setup" becomes "C:\Setup\Data.cab". A
-                            // three-character root such as "D:\" loses its trailing character and
-                            // becomes "D:\Data.cab". Shorter arguments leave the path empty.
-                            if (arg[0].Length > 3)
-                            {
-                                path = System.IO.Path.Combine(arg[0], "Data.cab");
-                            }
-                            else if (arg[0].Length == 3)
-                            {
-                                path = arg[0].Substring(0, arg[0].Length - 1) + "\\Data.cab";
-                            }
+                            // A folder such as "C:\Setup" becomes "C:\Setup\Data.cab". Stray quotes
+                            // are stripped, and a bare drive such as "D:" or "D:\" becomes
+                            // "D:\Data.cab". An argument with nothing left leaves the path empty.
+                            path = GetCabPath(arg[0]);
                         }
                     }
                     catch (Exception ex)
@@ -77,6 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path to Data.cab inside the folder given on the command line.
+        /// </summary>
+        static string GetCabPath(string folder)
+        {
+            // A quoted folder that ends in a backslash, such as "C:\Setup\", arrives as
+            // C:\Setup" because the backslash escapes the closing quote.
+            string dir = folder.Trim().Trim('"').Trim();
+            if (dir.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A bare drive such as "D:" would otherwise combine to the drive-relative "D:Data.cab".
+            if (dir.Length == 2 && dir[1] == System.IO.Path.VolumeSeparatorChar)
+            {
+                dir += System.IO.Path.DirectorySeparatorChar;
+            }
+
+            return System.IO.Path.Combine(dir, "Data.cab");
+        }
+
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
             // The cast assumes the thrown object is an Exception.
